Once the Learn tab has been redirected to the quick start guide, the view model offers no way back to the regular learn page, whose address is not kept. Provide a bindable action that returns the tab to the learn page, available only when another page is current.

The constructor asks the gate for two addresses. The guide address stays in QuickStartGuideUrl, but the learn address goes straight into LearnTabUrl, a settable property that the launch handler is documented to point at the guide. After that redirect nothing in the view model remembers the learn address, so a view that wants to offer a way back has nothing to bind to. The need comes from one property serving as both the current page and the only record of the default one.

I keep the learn address in a constructor local and expose a Prism DelegateCommand that closes over it. A plain public method would also work, but a WPF view binds a command directly and gets the enabled state for free. Asking the gate again on each return is another option, yet the guide address is already fixed for the life of the view model, and treating the learn address the same way keeps the two consistent. Existing callers construct the view model with the same four arguments, and the starting page is unchanged.

The order in the constructor matters. The LearnTabUrl setter now tells the command to re-evaluate whenever the value really changes, so the command has to exist before the first assignment, otherwise that assignment hits a null reference. Notifying from the setter covers every route to another page, including a value written through a binding, and not just the guide redirect. The view still needs a control bound to the command; until it has one, nothing looks different to the user.

Suppose the gate gives "learn" and "guide". Today LearnTabUrl starts as "learn", becomes "guide" after the launch event, and the view model has no action that restores it. With the command, it starts as "learn" with the command disabled, the launch event makes it "guide" and enables the command, and executing it restores "learn" and disables it again. A test should pin down that sequence, along with CanExecuteChanged being raised on each change of page.

@@ -1,5 +1,6 @@
 using System;
 using InteropDependencies.ExternalWebAccess;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 using WPFCommonFiles.Analytics;
@@ -44,7 +45,13 @@
             // The guide url is fixed for the life of this view model, so the event handler and tab
             // switch always redirect to the same page.
             QuickStartGuideUrl = _urlLauncherGate.GetRedirectUrl(UrlLauncherTarget.QuickStartGuide);
-            LearnTabUrl = _urlLauncherGate.GetRedirectUrl(UrlLauncherTarget.LearnTab);
+            string learnPageUrl = _urlLauncherGate.GetRedirectUrl(UrlLauncherTarget.LearnTab);
+
+            // The command must exist before LearnTabUrl is first set, because the setter refreshes it.
+            ShowLearnPageCommand = new DelegateCommand(
+                () => LearnTabUrl = learnPageUrl,
+                () => LearnTabUrl != learnPageUrl);
+            LearnTabUrl = learnPageUrl;
 
             // The subscription lasts as long as the aggregator holds it; each launch event resets
             // the page to the guide.
@@ -68,8 +75,19 @@
         public string LearnTabUrl
         {
             get => _learnTabUrl;
-            set => SetProperty(ref _learnTabUrl, value);
+            set
+            {
+                if (SetProperty(ref _learnTabUrl, value))
+                {
+                    ShowLearnPageCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
+
+        /// <summary>
+        /// Returns the tab to the learn page; enabled only while another page is current
+        /// </summary>
+        public DelegateCommand ShowLearnPageCommand { get; }
 
         /// <summary>
         /// If Quick start guide url is launched , Learn tab url is set to Quick start guide url to make
